Checking whether a file is already downloaded gives wrong answers in two cases. When the server sends no content length, any recorded byte count is judged too large and the check reports the download as failed, although nothing is known about it. When the file is larger than the 32-bit signed range (about 2 GB), converting the reported length throws, and the check only ever reports Unknown. Large installer payloads should be classified as completed or started like small ones. A server that gives no length should yield Unknown, with a log line saying why, rather than a false failure.

CheckIfFileDownloaded first makes sure the local file exists and that a non-zero downloaded size is recorded in the FileData. It then opens a web request to the server path and reads response.ContentLength. That value is a long, but the method stores it in an int called fileSize via Convert.ToInt32. It then compares the recorded FileDownloadedSize against fileSize three ways: equal means DownloadCompleted, smaller means DownloadStarted, larger means DownloadFailed. A fourth else branch also returns DownloadFailed and can never be reached.

Both problems come from that narrowing. ContentLength is -1 when the server sends no length header. The conversion succeeds, fileSize becomes -1, and since the recorded size is known to be greater than zero, the "recorded is larger" branch wins. Any recorded progress against a server that omits the length is therefore reported as DownloadFailed. A caller will probably treat that as a reason to throw away the partial file and start over, even though the server said nothing either way. The existing comment admits this ("any recorded size then counts as too large"), but it is wrong behaviour, not a design choice.

The second case is a length above 2,147,483,647 bytes. Convert.ToInt32 throws an OverflowException. The catch block logs it and the method falls through to return DownloadStatus.Unknown. So for every file above 2 GB the method can never say Completed or Started, however far the download got. Installer payloads of that size are plausible, so this is a real gap rather than a theoretical one.

Two examples. First, a server reporting 3,000,000,000 bytes with a recorded 3,000,000,000. Today the conversion throws and the result is Unknown, with an exception message in the log. Afterwards the lengths compare equal and the result is DownloadCompleted. With a recorded 1,000,000,000 against the same server it goes from Unknown to DownloadStarted. Second, a server that sends no length (-1) with a recorded 400. Today 400 > -1 gives DownloadFailed. Afterwards the result is Unknown, and a log line names the server and local paths.

The fix is to keep the server length as a long throughout. I replace the int fileSize with a long serverFileSize and assign response.ContentLength to it directly, so no conversion is left that could overflow. Right after that I check for a negative length. If there is one, I log through the same Log.Detailed.LogInformation("{0}", ...) pattern the catch block uses, with the API name and both paths, and return Unknown. Unknown is the value the method already uses for "could not decide", so callers need no new status to handle. Returning from inside the try still runs the finally block, so the response and stream are closed exactly as they are today.

I considered leaving the -1 case to the comparison and special-casing only the overflow. That would keep a result the code's own comment flags as misleading. I also considered sending a HEAD request so no body is fetched. That changes what the installer asks of the server, though, and it is a separate concern from classifying the answer correctly, so I leave the request alone.

For the comparison I move the three-way classification into a small private static method. It takes the recorded size and the server size, both as long. The recorded FileDownloadedSize is compared against default(uint) in this method, so it is most likely an unsigned 32-bit count. It widens to long without any cast, so the call reads naturally. The helper drops the unreachable else branch: equal gives DownloadCompleted, smaller gives DownloadStarted, and anything else gives DownloadFailed. That is the same mapping as before for every pair of non-negative values. Keeping it in one place also makes the mapping easy to test on its own, without a live server.

Some edges are unchanged. A missing local file still returns None before any network call. A recorded size of zero still skips the request and returns None, and the comment explaining that stays true. A server that reports 0 bytes while a positive size is recorded still gives DownloadFailed, because 0 is not negative and the recorded count is larger. Any other exception, such as a failed request or a bad URI, is still caught, logged with the existing message and turned into Unknown. The recorded count, if it really is a uint, tops out near 4 GB. Files beyond that would need the stored type widened too, which I am not touching here; this fix covers the range that count can hold.

Comments have to follow the behaviour. The inline comment about ContentLength being -1 and int overflow becomes false, so I rewrite it to say the length is kept as a long and that a missing length leaves the status Unknown. The worked example of 1000, 400 and 1200 bytes moves onto the helper, where the comparison now lives. The method's summary currently says exceptions yield Unknown. I extend it to say a missing length also yields Unknown and that the length is read as a 64-bit value. The header comment at the top of the class describes CheckIfFileDownloaded as comparing against the server's reported length, so I add the same two facts there.

Callers of this class through HttpDownloader and WebClientDownloader only use ValidateDownloadedFile and ValidateOnlyHashOfDownloadedFile. Neither of those is touched, so their results do not change. Whatever calls CheckIfFileDownloaded will notice two differences: DownloadFailed becomes Unknown when the server sends no length, and files above 2 GB now get a real status instead of Unknown. Both are the point of the task. The method's signature and the DownloadStatus values it can return stay the same.

A test should pin the helper's mapping at the boundaries. Equal sizes give Completed, one byte short gives Started, and one byte over gives Failed, including a pair of sizes above int.MaxValue such as 3,000,000,000 against 3,000,000,000. A test of CheckIfFileDownloaded against a stub server should check that a response without a content length gives Unknown rather than DownloadFailed, and that a recorded size of zero still gives None without touching the server.

Nothing else in the file needs to change. ValidateDownloadedFile, the hash check and CheckIfFileSizesAreEqual work from the FileData fields, not from the server length, so the narrowing problem does not reach them.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a file described by one FileData record has already been downloaded and whether
  * it is intact. CheckIfFileDownloaded compares the recorded downloaded byte count with the
- * server's reported content length. ValidateDownloadedFile prefers a SHA1 hash comparison and
+ * server's reported content length, which may exceed 2 GB; when the server reports no length the
+ * status stays Unknown. ValidateDownloadedFile prefers a SHA1 hash comparison and
  * falls back to the recorded sizes when no hash is set. All checks read the FileData given to the
  * constructor, so its sizes and hash must be current before validating.
  */
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Returns None when the local file is missing or no bytes are recorded; otherwise it
-        /// classifies progress against the server, and any exception is logged and yields Unknown.
+        /// classifies progress against the server's content length, which is read as a 64-bit
+        /// value. A server that reports no length yields Unknown, as does any exception, which is
+        /// logged.
         /// </summary>
         public DownloadStatus CheckIfFileDownloaded(string localFilePath, string serverFilePath)
         {
@@ -40,7 +43,7 @@
                     return DownloadStatus.None;
                 }
 
-                int fileSize;
+                long serverFileSize;
 
                 // A recorded size of zero skips the network request and returns None, even though
                 // the local file exists.
@@ -49,29 +52,19 @@
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(new Uri(serverFilePath));
                     response = request.GetResponse();
                     stream = response.GetResponseStream();
-                    // ContentLength is -1 when the server sends no length, so any recorded size
-                    // then counts as too large; a length beyond int range throws here and ends in
-                    // Unknown.
-                    fileSize = Convert.ToInt32(response.ContentLength);
+                    // ContentLength is a long and is -1 when the server sends no length. Without a
+                    // length nothing can be said about progress, so the status stays Unknown
+                    // instead of treating every recorded size as too large.
+                    serverFileSize = response.ContentLength;
+                    if (serverFileSize < 0)
+                    {
+                        string missingLengthMessage = "Server did not report a content length. Api Name : CheckIfFileDownloaded()" +
+                                                      "  Server File Path : " + serverFilePath + " LocalFilePath : " + localFilePath;
+                        Log.Detailed.LogInformation("{0}", missingLengthMessage);
+                        return DownloadStatus.Unknown;
+                    }
 
-                    // Example: the server reports 1000 bytes; a recorded 1000 gives
-                    // DownloadCompleted, 400 gives DownloadStarted and 1200 gives DownloadFailed.
-                    if (fileSize == this.fileDownloadData.FileDownloadedSize)
-                    {
-                        return DownloadStatus.DownloadCompleted;
-                    }
-                    else if (this.fileDownloadData.FileDownloadedSize < fileSize)
-                    {
-                        return DownloadStatus.DownloadStarted;
-                    }
-                    else if (this.fileDownloadData.FileDownloadedSize > fileSize)
-                    {
-                        return DownloadStatus.DownloadFailed;
-                    }
-                    else
-                    {
-                        return DownloadStatus.DownloadFailed;
-                    }
+                    return ClassifyDownloadProgress(this.fileDownloadData.FileDownloadedSize, serverFileSize);
                 }
 
                 return DownloadStatus.None;
@@ -146,5 +139,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the recorded byte count with the length the server reports. Both are 64-bit
+        /// here so files larger than 2 GB compare correctly.
+        /// Example: the server reports 1000 bytes; a recorded 1000 gives DownloadCompleted, 400
+        /// gives DownloadStarted and 1200 gives DownloadFailed.
+        /// </summary>
+        private static DownloadStatus ClassifyDownloadProgress(long downloadedSize, long serverFileSize)
+        {
+            if (downloadedSize == serverFileSize)
+            {
+                return DownloadStatus.DownloadCompleted;
+            }
+
+            if (downloadedSize < serverFileSize)
+            {
+                return DownloadStatus.DownloadStarted;
+            }
+
+            return DownloadStatus.DownloadFailed;
+        }
     }
 }
